When the prisa options list is built, only the "do not" entry can start ticked. The tax-payment list already lets its caller decide this. Let the caller choose which prisa entry starts ticked, including leaving "do not" unticked, while existing calls keep today's result.

The prisa setter ties the check box to the option value: an entry gets Lt_ChkBox = 1 only when the option is Lt_DoNot. For any other option the box stays as AddOne left it, and the caller has no say. The summary of the tax-payment setter just below states the contrast, since there the caller's flag decides which entry starts ticked. A screen that wants to suggest a real prisa option therefore has to find the entry and tick it itself after the call, and also undo the tick on Lt_DoNot.

A plain bool, as the tax-payment setter has, does not fit here. If false is the default and merely adds to the present rule, a caller can tick a forward option but still gets Lt_DoNot ticked beside it. If false replaces the rule, the existing call silently loses its tick. I need three states, so I take a bool? that defaults to null: null means the present Lt_DoNot rule, while true or false is the caller's decision. Placing it last as an optional parameter lets the call that other code already makes compile unchanged and get the same entry.

For example, Lt_DoNot without the new argument gives Lt_ChkBox = 1 both now and afterwards. Lt_DoNot with false leaves the box as AddOne left it. Lt_OneWay_FullForward leaves the box alone today and still does when the argument is omitted, but with true it gets 1. The code and the display string do not depend on the choice.

The setter handles one entry per call, so it does not ensure that only one entry in the list is ticked; that remains with the caller, and the summary should say so. The tax-payment summary also needs rewording, because its contrast with the prisa setter now holds only by default. A test should pin down null, true and false for both Lt_DoNot and one other option, and I still have to check that AddOne leaves a new box unticked, as it probably does.

@@ -86,8 +86,9 @@
 
 
         /// <summary>
-        /// Appends one prisa option. The flag only changes the text, and Lt_DoNot is the only value
-        /// for which this method also sets the check box.
+        /// Appends one prisa option. The first flag only changes the text. The last one decides
+        /// whether the entry starts ticked; when it is null, only an Lt_DoNot entry is ticked.
+        /// Other entries are not touched, so keeping a single ticked entry is up to the caller.
         /// </summary>
         public   static void  P_BH_WiseRet_Set_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio
             (
@@ -95,7 +96,8 @@
             bool BH_WiseRetUnits_FennoVex_1_Is_PreparePrisaOptions_WhenPrisaIs_Not_Possible,
             Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest BH_WiseRetUnits_FennoVex_1_Lt_PrisaOptionRequest,
 
-            T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio BH_WiseRetUnits_FennoVex_1_PrisaOption
+            T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio BH_WiseRetUnits_FennoVex_1_PrisaOption,
+            bool? BH_WiseRetUnits_FennoVex_1_Set_Lt_ChkBox_OrNull = null
 
             )
         {
@@ -115,9 +117,14 @@
             }
 
 
-            // Only an Lt_DoNot entry gets Lt_ChkBox = 1 here; for every other value the box keeps
-            // whatever AddOne left in it.
-            if (BH_WiseRetUnits_FennoVex_1_Lt_PrisaOptionRequest == Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_DoNot)
+            // The caller's choice wins, also over the Lt_DoNot rule. An entry that is not to be
+            // ticked keeps whatever AddOne left in the box.
+            bool Chet_Set_Lt_ChkBox
+                =
+                BH_WiseRetUnits_FennoVex_1_Set_Lt_ChkBox_OrNull
+                ?? (BH_WiseRetUnits_FennoVex_1_Lt_PrisaOptionRequest == Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_DoNot);
+
+            if (Chet_Set_Lt_ChkBox == true)
             {
                 BH_WiseRetUnits_FennoVex_1_PrisaOption[c].Lt_ChkBox = 1;
             }
@@ -128,8 +135,8 @@
 
 
         /// <summary>
-        /// Unlike the prisa setter, the check box here follows the caller's flag, not the option
-        /// value, so the caller decides which tax-payment entry starts ticked.
+        /// Unlike the prisa setter, which falls back on the option value, the check box here always
+        /// follows the caller's flag, so the caller decides which tax-payment entry starts ticked.
         /// </summary>
         public static void T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Kelet_Trio
             (
